The in-process boot test proves that a page that is not JSON from the game switch turns the reward feature off, but not that this is temporary. It also never checks which path the second request asked for. A later start that gets a proper "on" answer should turn the feature back on. The test should prove this so that a bad answer cannot silently stick.

Today the listener thread answers exactly two requests in order. The first is the switch's JSON with data "1". The second is "<html>502</html>", standing in for a proxy's error page. The test runs Init and waits for BuildingBlock. It checks that the first request went to "/api/get_game_switch?game=" plus the project id and that HongBao_isOpen is 1. Then it goes back to Boot, restarts SendGet by name, waits again, and checks that the scene is asked for and that HongBao_isOpen is 0. That is where coverage stops. Nothing shows that the 0 left by a bad answer is overwritten by the next good one, which is the case that matters to a player whose one start hit a flaky proxy. The second round also never looks at `asked`. Before that round it holds the first request's path, so asserting it there would prove nothing unless it is cleared first.

I want a third round rather than a different second answer. The existing two rounds already pin "good answer gives 1" and "bad answer gives 0". Repeating the first answer after the bad one relies only on behaviour the test already asserts, and it adds the recovery case. The listener's answer array is the natural place for this: it serves responses strictly in order, so I append the same `{"code":"0","data":"1"}` string as a third entry. The comment that says the thread answers exactly two requests has to become three. Its remark about the second request never coming now applies to any later request, because the background thread still must not hold the process if one is missing.

In both the second and the third round I set `asked` to null just before `loader.StartCoroutine("SendGet")` and assert afterwards that it equals the switch path again. That way each round proves its own request reached the listener instead of inheriting the first round's value. The thread only writes `asked` before it sends the response, and the scene change that ends the wait probably happens only after the response is read. So the assertion should see the fresh value. The third round reuses `boot`, which is already "Boot", so `UntilTheSceneIsAskedFor` compares against the same scene name as in the second round.

As an example, under the present lines the run ends with HongBao_isOpen at 0 after the "<html>502</html>" answer, and `asked` is never rechecked. With the new lines the sequence is 1 after the first answer, 0 after the bad page, and 1 again after the third answer. `asked` equals "/api/get_game_switch?game=" plus the project id after every round. If a third request were sent without a third answer queued, the thread would already have ended and the request would go unanswered. That is why the array and the new round belong together.

The loader itself must survive four scene changes for the third `StartCoroutine` to work. The earlier `loader != null` check covers the first change, and the second round already relies on this, so I add nothing for it. The log count of two "UpdateRankInfo retCode: 0" lines is taken before the later rounds and stays as it is.

@@ -89,13 +89,14 @@
                 catch (HttpListenerException) { listener = new HttpListener(); }
             }
             string asked = null;
-            // The thread answers exactly two requests in order and keeps the last path in asked;
-            // as a background thread it cannot keep the test process alive if the second request
+            // The thread answers exactly three requests in order and keeps the last path in asked;
+            // as a background thread it cannot keep the test process alive if a later request
             // never comes.
             new Thread(() =>
             {
-                // The switch's answer, then a page that is no JSON (a proxy's error page, say).
-                foreach (string answer in new[] { "{\"code\":\"0\",\"data\":\"1\"}", "<html>502</html>" })
+                // The switch's answer, then a page that is no JSON (a proxy's error page, say),
+                // then the switch's answer once more.
+                foreach (string answer in new[] { "{\"code\":\"0\",\"data\":\"1\"}", "<html>502</html>", "{\"code\":\"0\",\"data\":\"1\"}" })
                 {
                     HttpListenerContext context = listener.GetContext();
                     asked = context.Request.Url.PathAndQuery;
@@ -142,14 +143,28 @@
 
             boot = "Boot";
             // Back in the Boot scene, restarting SendGet by name gets the listener's second,
-            // non-JSON answer; the scene is still asked for, and HongBao_isOpen drops from the 1
-            // set above to 0.
+            // non-JSON answer; the scene is still asked for, the switch path is requested again
+            // (asked is cleared first so it cannot hold the earlier path), and HongBao_isOpen
+            // drops from the 1 set above to 0.
             SceneManager.LoadScene(boot);
             Engine.Frame(1f / 60f);
+            asked = null;
             loader.StartCoroutine("SendGet");
             UntilTheSceneIsAskedFor();
             Assert.Equal("BuildingBlock", SceneManager.GetActiveScene().name);
+            Assert.Equal("/api/get_game_switch?game=" + LyGames.getPrjectId(), asked);
             Assert.Equal(0, PlayerPrefs.GetInt("HongBao_isOpen"));
+
+            // A third start gets the switch's answer again: the bad page leaves nothing behind,
+            // so HongBao_isOpen is back to 1.
+            SceneManager.LoadScene(boot);
+            Engine.Frame(1f / 60f);
+            asked = null;
+            loader.StartCoroutine("SendGet");
+            UntilTheSceneIsAskedFor();
+            Assert.Equal("BuildingBlock", SceneManager.GetActiveScene().name);
+            Assert.Equal("/api/get_game_switch?game=" + LyGames.getPrjectId(), asked);
+            Assert.Equal(1, PlayerPrefs.GetInt("HongBao_isOpen"));
         }
     }
 }
